On the touch layout, the product grid and the category strip can only be moved with the small up and down buttons in the side column. A finger slid across the buttons scrolls nothing, and if it lifts on the button it started on, that item is selected by mistake. Operators should be able to drag either area up and down to scroll it, row by row and within the same limits as today, without the drag selecting a product or category. Plain taps must keep working, and the up and down buttons must still move exactly one row of product buttons.

The form scrolls two areas, the product grid in panelProdutos and the category strip in panelCategorias. Today each has an integer offset, locationProd and locationCate, and the only things that change those offsets between redraws are btnUp_Click and btnDown_Click. They pick the panel by sender and pass it, with its offset by reference, to btnUP or btnDOWN. Nothing in the pool buttons' set-up listens to the mouse apart from Click, so a finger sliding over a tile does not reach the scroll code.

The second half of the problem follows from how a standard button behaves. It takes the mouse on press, and raises Click when the release happens over the same button. The tiles are 80 pixels tall, so an operator who tries to scroll with a 50 pixel slide often releases on the tile where the slide began. btnProduto_Click or btnCategoria_Click then runs as if it were a tap. At a till that means an unwanted product code, which is worse than the missing scroll.

Take the case the present comment on setVerticalScrollMaximum gives: a strip 160 pixels high, btnH 80, 13 items and c equal to 5. Two rows fit, three are needed, and the maximum is 80. If the finger goes down at screen height 500 and up at 430, the offset stays 0 under the present lines, and if both points lie on one category that category opens. The third row can be reached only through the down button.

I want a drag to use the same limits and the same panel calls as the buttons. The present code writes VerticalScroll.Value for a step inside the range and AutoScrollPosition when it clamps at either end. I do not want to find out what a different mix does to these panels, so I keep that split and put it in one place. A destination above 0 and up to the maximum goes through Value, and anything else is clamped and goes through AutoScrollPosition. For a single step this gives the same result as btnUP and btnDOWN.

A drag needs more state per panel than one offset: whether a press is in progress, where it began, the offset at that moment, and whether the movement has become a drag. Keeping two copies of all that as loose fields next to locationProd and locationCate, passed around by reference, would be clumsy. I therefore move the scrolling of one panel into a small private nested class, RolagemPainel, with one instance for the grid and one for the strip. The up and down handlers keep their sender test and simply call the right instance.

Setting AutoScroll on the panels is the alternative the code suggests. It would bring a scroll bar that takes width from tiles sized as the panel width divided by c, and the framework would then manage the very maximum this code sets by hand. It would also do nothing about the accidental Click. I leave it alone.

The drag moves in whole rows. Following the finger pixel by pixel would leave half rows at the edges, and the next press of an arrow would carry that misalignment on. Whole rows also keep the offsets at the multiples of the row height that the panels already receive. I divide the distance travelled by the row height and round to the nearest row, with exact halves going away from zero. With 80-pixel rows the first row moves at 40 pixels and the second at 120.

The same threshold separates a tap from a drag. A wobble under half a row stays a tap. From half a row on, the press counts as a drag until release, even if the finger comes back to its starting point, because by then the operator was clearly scrolling. If all the items fit, the maximum is 0 and no drag begins at all, so a sloppy tap on a short list still selects its item as it does now.

Under the new lines the earlier example goes like this. From 500 to 430 is 70 pixels, 0.875 of a row, which rounds to 1. The destination is 80, which is within the maximum, so the third row comes into view and the release opens nothing. From 500 to 470 is 30 pixels, 0.375 of a row, which rounds to 0, so the category opens as before. For a taller case, a grid 439 pixels high with 40 items at 5 per row fits 5 rows of the 8 needed, so the maximum is 240. A slide of 200 pixels is 2.5 rows, rounds to 3, and lands exactly on 240.

Coordinates need care, because the pressed tile moves with the panel. A position relative to the tile would jump by 80 each time a row scrolls and the drag would fight itself. I convert every position to screen coordinates and always measure from the starting point, so the offset depends only on where the finger is now. A repeated move event at the same place gives the same destination, and I skip the scroll call when the offset would not change.

The order of events matters for ignoring the selection. A standard button raises Click before MouseUp, so the drag mark is still set when the click handlers run, and MouseUp clears it afterwards. ButtonPDV probably inherits this order unchanged, but that has to be checked on the control. The handlers ask about the panel that holds the sender, because btnCategoria_Click serves both the strip and the group tiles inside the grid. desenhaCategorias also clicks a category from code, so restarting the strip's scrolling on each redraw clears the mark before that click can arrive.

The row height is worth settling at the same time. At present the scroll step and the maximum read btnH, which the comment in btnCategoria_Click says other drawing code overwrites. A drag that turns pixels into rows cannot rest on a value that may mean some other button's height. I give the 80 a name, alturaProduto, use it where btnH is set for the product tiles, and hand it to both scrollers. While btnH is 80 the arrows behave exactly as they do now, and if it ever holds another height they still move one product row. The comment about scroll maths reading btnH stops being true, so it has to change too.

Pool buttons are created once and reused, so each one must be hooked for dragging only in the branch that creates it, next to the code that adds it to its pool. Hooking on every draw would stack handlers. The panels themselves are hooked too, so a drag that starts in an empty area also scrolls. Program starts this form with Application.Run and a test constructs it with a cashier controller. The constructor and the protected methods keep their signatures, so neither is affected.

A test should pin the boundary on both sides: with a scrollable strip, 39 pixels leaves the offset at 0 and lets the click through, while 40 moves one row and swallows it. It should also cover a drag past either end, which stops at 0 or at the maximum, a short list where a long slide still counts as a tap, and a tap straight after a drag, which must select normally. For the arrows, one press from 0 with a maximum of 80 gives 80 and a second press stays there. Finally, the whole thing should be tried on a real touch screen, since I assume touches arrive there as ordinary left-button mouse events.

@@ -5,8 +5,9 @@
  * stacks a product grid over a two-row category strip, both drawn from pooled ButtonPDV lists that
  * are reused and hidden rather than recreated. Clicking a category fills the grid, and clicking a
  * product hands its code to the controller; a side column switches between add/flavours and
- * with/without/confirm modes. Layout routines all write the shared btnW and btnH before building
- * buttons, so each one sets them first.
+ * with/without/confirm modes. Grid and strip scroll row by row, either with the up/down buttons or
+ * by dragging over them, and each has its own RolagemPainel. Layout routines all write the shared
+ * btnW and btnH before building buttons, so each one sets them first.
  */
 using BLL;
 using Caixa;
@@ -73,11 +74,15 @@
         private ButtonPDV btnDown2;
         private ButtonPDV btnCli;
         /// <summary>
-        /// Scroll offsets in pixels for the product and category panels, kept apart so each up/down
-        /// pair moves its own panel; both go back to 0 when their panel is redrawn.
-        /// </summary>
-        private int locationProd;
-        private int locationCate;
+        /// Height in pixels of one row of product or category buttons, and so of one scroll step.
+        /// </summary>
+        private const int alturaProduto = 80;
+        /// <summary>
+        /// Scrolling of the product and category panels, kept apart so each up/down pair and each
+        /// drag moves its own panel; both go back to the top when their panel is redrawn.
+        /// </summary>
+        private RolagemPainel rolagemProdutos;
+        private RolagemPainel rolagemCategorias;
         /// <summary>
         /// Product button width, computed once in desenhaTecladoProdutos and restored by
         /// btnCategoria_Click because other drawing code changes btnW.
@@ -323,7 +328,7 @@
             // desenhaModificadores changes btnW and btnH, so the product sizes are set after it:
             // 80 pixels tall and Panel1's width divided by c wide, kept in tamanhoBtn.
             desenhaModificadores();
-            btnH = 80;
+            btnH = alturaProduto;
             btnW = (tamanhoBtn = (splitContainerProdutos.Panel1.Width / c));
 
             splitCatProd = new SplitContainer();
@@ -336,6 +341,10 @@
             splitCatProd.SplitterDistance = splitCatProd.Height - (2 * btnH) - 1;
             panelProdutos = splitCatProd.Panel1;
             panelCategorias = splitCatProd.Panel2;
+            // Created before the first draw, which already restarts both scrolls and hooks the
+            // pooled buttons to them.
+            rolagemProdutos = new RolagemPainel(panelProdutos, alturaProduto, c);
+            rolagemCategorias = new RolagemPainel(panelCategorias, alturaProduto, c);
             splitContainerProdutos.Panel1.Controls.Add(splitCatProd);
             splitContainerProdutos.IsSplitterFixed = splitCatProd.IsSplitterFixed = true;
 
@@ -345,19 +354,13 @@
             desenhaCategorias(listGrupos, 0);
         }
         /// <summary>
-        /// Sets how far the panel may scroll: h1 is the whole rows that fit, h2 the rows the items
-        /// need at c per row. E.g. height 160, btnH 80, 13 items and c 5 give h1 2, h2 3 and a
-        /// maximum of 80. It uses btnH as it is at call time and puts the view back at the top.
-        /// </summary>
-        private void setVerticalScrollMaximum(Panel p, int count) {
-            int h1 = p.Height / btnH;
-            int h2 = (int)Math.Ceiling(count / (double)c);
-            if (h2 > h1) {
-                p.VerticalScroll.Maximum = (h2 - h1) * btnH;
-            } else {
-                p.VerticalScroll.Maximum = 0;
-            }
-            p.AutoScrollPosition = new Point(0, 0);
+        /// True while the press that raised this button's click has been used to drag its panel, in
+        /// which case the click must not select anything. The panel is looked up from the button
+        /// because group buttons exist both in the category strip and in the product grid.
+        /// </summary>
+        private bool foiArrasto(Control btn) {
+            RolagemPainel rolagem = btn.Parent == panelProdutos ? rolagemProdutos : rolagemCategorias;
+            return rolagem.Arrastou;
         }
         private void desenhaModificadores()
         {
@@ -438,9 +441,9 @@
         }
         private void btnDown_Click(object sender, EventArgs e) {
             if (sender == btnDown1) {
-                btnDOWN(panelProdutos, ref locationProd);
+                rolagemProdutos.desce();
             } else {
-                btnDOWN(panelCategorias, ref locationCate);
+                rolagemCategorias.desce();
             }
         }
 
@@ -448,40 +451,14 @@
         {
             if (sender == btnUp1)
             {
-                btnUP(panelProdutos, ref locationProd);
+                rolagemProdutos.sobe();
             }
             else
             {
-                btnUP(panelCategorias, ref locationCate);
-            }
-        }
-
-        /// <summary>
-        /// Moves one row up, clamping at 0. E.g. with btnH 80, location 200 becomes 120, while
-        /// location 60 becomes 0 and the view is reset through AutoScrollPosition.
-        /// </summary>
-        void btnUP(Panel p, ref int location) {
-            if (location - btnH > 0) {
-                location = location - btnH;
-                p.VerticalScroll.Value = location;
-            } else {
-                location = 0;
-                p.AutoScrollPosition = new Point(0, location);
-            }
-        }
-        /// <summary>
-        /// Moves one row down, clamping at VerticalScroll.Maximum. E.g. with maximum 80 and btnH
-        /// 80, 0 becomes 80 and a further click stays at 80.
-        /// </summary>
-        void btnDOWN(Panel p, ref int location) {
-            if (location + btnH <= p.VerticalScroll.Maximum) {
-                location = location + btnH;
-                p.VerticalScroll.Value = location;
-            } else {
-                location = p.VerticalScroll.Maximum;
-                p.AutoScrollPosition = new Point(0, location);
-            }
-        }
+                rolagemCategorias.sobe();
+            }
+        }
+
         /// <summary>
         /// Redraws the category strip from objList, either listGrupos or the ObjGrupos of the last
         /// product's group. Pool buttons are created and hooked once, extras are hidden, and
@@ -489,8 +466,7 @@
         /// </summary>
         protected void desenhaCategorias(List<GrupoTouch> objList, int indexClick)
         {
-            locationCate = 0;
-            setVerticalScrollMaximum(panelCategorias, objList.Count);
+            rolagemCategorias.reinicia(objList.Count);
             int i = 0;
             for (; i < objList.Count; i++)
             {
@@ -498,6 +474,7 @@
                 {
                     ButtonPDV btn = getBtnProduto(i);
                     btn.Click += btnCategoria_Click;
+                    rolagemCategorias.acompanha(btn);
                     listBtnCategorias.Add(btn);
                     panelCategorias.Controls.Add(listBtnCategorias[i]);
                 }
@@ -556,14 +533,14 @@
         protected void desenhaProdutos(GrupoTouch objGrupo)
         {
             List<ButtonGrupoProduto> objList = objGrupo.getList();
-            locationProd = 0;
-            setVerticalScrollMaximum(panelProdutos, objList.Count);
+            rolagemProdutos.reinicia(objList.Count);
             int i = 0;
             for (; i < objList.Count; i++)
             {
                 if (i >= listBtnProdutos.Count)
                 {
                     ButtonPDV btn = getBtnProduto(i);
+                    rolagemProdutos.acompanha(btn);
                     listBtnProdutos.Add(btn);
                     panelProdutos.Controls.Add(listBtnProdutos[i]);
                 }
@@ -660,10 +637,14 @@
         }
         protected void btnCategoria_Click(object sender, EventArgs e) {
             ButtonPDV btn = ((ButtonPDV)sender);
+            // Releasing the finger at the end of a drag must not open the group under it.
+            if (foiArrasto(btn)) {
+                return;
+            }
             GrupoTouch objGrupo = (GrupoTouch)btn.Valor;
             // btnH and btnW are reset to the product grid size because other drawing code
-            // overwrites them, and the button layout and scroll maths read them.
-            btnH = 80;
+            // overwrites them, and the button layout reads them.
+            btnH = alturaProduto;
             btnW = tamanhoBtn;
 
             // Drawing is suspended over splitCatProd while the buttons change and resumed once
@@ -680,6 +661,10 @@
             UtilWinForms.ResumeDrawing(splitCatProd);
         }
         protected void btnProduto_Click(object sender, EventArgs e) {
+            // Releasing the finger at the end of a drag must not sell the product under it.
+            if (foiArrasto((ButtonPDV)sender)) {
+                return;
+            }
             ProdutoTouch objProd = (ProdutoTouch)((ButtonPDV)sender).Valor;
             // Products of a group flagged Categoria are appended to txtDigitacao and passed to
             // TouchProdClick; in sabores mode each code gets a trailing '/', e.g. code 12 appends
@@ -736,5 +721,151 @@
         protected void btnClear_Click(Object sender, EventArgs e) {
             txtDigitacao.Clear();
         }
+
+        /// <summary>
+        /// Scrolls one panel of buttons in whole rows, by single steps or by dragging over the
+        /// panel and the buttons passed to acompanha.
+        /// </summary>
+        private class RolagemPainel
+        {
+            private readonly Panel panel;
+            private readonly int alturaLinha;
+            private readonly int colunas;
+            /// <summary>
+            /// Current offset in pixels, always between 0 and VerticalScroll.Maximum.
+            /// </summary>
+            private int location;
+            /// <summary>
+            /// State of the current press: whether one that may scroll is in progress, its starting
+            /// height on the screen and the offset the panel had at that moment.
+            /// </summary>
+            private bool pressionado;
+            private int yInicial;
+            private int locationInicial;
+
+            /// <summary>
+            /// True from the moment a press has travelled half a row until it is released. Buttons
+            /// raise Click before MouseUp, so click handlers still see it.
+            /// </summary>
+            public bool Arrastou { get; private set; }
+
+            public RolagemPainel(Panel panel, int alturaLinha, int colunas)
+            {
+                this.panel = panel;
+                this.alturaLinha = alturaLinha;
+                this.colunas = colunas;
+                // The panel itself is followed too, for drags that begin where there is no button.
+                acompanha(panel);
+            }
+
+            /// <summary>
+            /// Lets drags that begin on the control scroll the panel; call it once per control.
+            /// </summary>
+            public void acompanha(Control control)
+            {
+                control.MouseDown += control_MouseDown;
+                control.MouseMove += control_MouseMove;
+                control.MouseUp += control_MouseUp;
+            }
+
+            /// <summary>
+            /// Sets how far the panel may scroll and puts the view back at the top: h1 is the whole
+            /// rows that fit, h2 the rows the items need. E.g. height 160, rows of 80, 13 items and
+            /// 5 columns give h1 2, h2 3 and a maximum of 80.
+            /// </summary>
+            public void reinicia(int count)
+            {
+                pressionado = Arrastou = false;
+                location = 0;
+                int h1 = panel.Height / alturaLinha;
+                int h2 = (int)Math.Ceiling(count / (double)colunas);
+                panel.VerticalScroll.Maximum = Math.Max(h2 - h1, 0) * alturaLinha;
+                panel.AutoScrollPosition = new Point(0, 0);
+            }
+
+            public void sobe()
+            {
+                vaiPara(location - alturaLinha);
+            }
+
+            public void desce()
+            {
+                vaiPara(location + alturaLinha);
+            }
+
+            /// <summary>
+            /// Moves the view to an offset, clamping at 0 and at VerticalScroll.Maximum. E.g. with
+            /// maximum 80, 160 becomes 80 and -80 becomes 0, both through AutoScrollPosition.
+            /// </summary>
+            private void vaiPara(int destino)
+            {
+                location = limita(destino);
+                if (destino > 0 && destino <= panel.VerticalScroll.Maximum)
+                {
+                    panel.VerticalScroll.Value = location;
+                }
+                else
+                {
+                    panel.AutoScrollPosition = new Point(0, location);
+                }
+            }
+
+            private int limita(int destino)
+            {
+                return Math.Max(0, Math.Min(destino, panel.VerticalScroll.Maximum));
+            }
+
+            /// <summary>
+            /// Screen height of the event; the pressed button moves along with the panel, so its
+            /// own coordinates cannot measure a drag.
+            /// </summary>
+            private static int yNaTela(object sender, MouseEventArgs e)
+            {
+                return ((Control)sender).PointToScreen(e.Location).Y;
+            }
+
+            private void control_MouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                Arrastou = false;
+                // With nothing to scroll, every press stays a plain click.
+                pressionado = panel.VerticalScroll.Maximum > 0;
+                yInicial = yNaTela(sender, e);
+                locationInicial = location;
+            }
+
+            private void control_MouseMove(object sender, MouseEventArgs e)
+            {
+                if (!pressionado)
+                {
+                    return;
+                }
+                // Rounds to the nearest row: with rows of 80, 39 pixels are still a click, 40 move
+                // one row and 120 move two. Dragging up shows the rows further down.
+                double distancia = yInicial - yNaTela(sender, e);
+                int linhas = (int)Math.Round(distancia / alturaLinha, MidpointRounding.AwayFromZero);
+                if (linhas == 0 && !Arrastou)
+                {
+                    return;
+                }
+                Arrastou = true;
+                int destino = locationInicial + linhas * alturaLinha;
+                if (limita(destino) != location)
+                {
+                    vaiPara(destino);
+                }
+            }
+
+            private void control_MouseUp(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    pressionado = Arrastou = false;
+                }
+            }
+        }
     }
 }
